Checking the speed of a storage device is only possible with somebody at the screen. The check raises prompts for too little space and for a failed device, shows progress messages, holds the caller for five seconds at one point, and never tells the calling code how it went. Code that wants to check a device unattended needs to run the same check with no prompts, messages or added wait, and get the resulting speed status back. If there is too little free space to test, that status should be unknown. The existing check must behave exactly as it does today.

MakeSpeedTest does two jobs at once. It runs the device's own speed test under controlled conditions, with the template model and the watchdog paused, and it talks a user through the process. The second job is woven into the first, so there is no way to have the measurement without the conversation. The method is also void, so a caller that wants the outcome has to go back to the device and read DiskSpeed itself.

The points that assume a user are easy to find. Low space goes to QueryUser with an Ok button, a start message goes up with the argument 400, the same text is shown again with 1 after the test, and a Fail status leads to another QueryUser. The branch just ahead of Unknown sleeps for 5000 milliseconds. QueryUser presumably waits for an answer, so in an unattended run a full or failing device would leave the calling code stuck behind a dialog, with the template model still paused.

I want a second form of MakeSpeedTest that takes a flag saying whether a user is present and returns a DiskSpeedStatus. The present one-argument form stays void and passes true. I know the program calls it for a newly added storage device, and that call must keep its prompts. Giving the existing method an optional parameter and a return type would alter its signature, and Model implements IModel, which probably declares the method, so a separate overload is the safer shape.

Another route would be for unattended code to call currentDevice.MakeSpeedTest directly, since the device does the actual test. That skips the free space check, and it also skips pausing the template model and the watchdog, which is the reason for going through the model at all. Copying those parts into a second method would leave two versions of the pause and restore sequence to keep in step. One body with a flag keeps a single try and finally.

For low space I return DiskSpeedStatus.Unknown rather than the device's current DiskSpeed. Nothing has been tested at that point, and whatever the device holds could come from an earlier run, so passing it on would present an old answer as a new one. The cost is that Unknown covers both a refused test and a test that ends without a verdict. A caller that cares can compare AvailableSpace with DiskSpeedFreeSpace itself, and I say in the method's summary that low space gives Unknown.

Take a device with AvailableSpace 100 and DiskSpeedFreeSpace 200. Today the comparison is true, the prompt asking for more free space appears, and the method returns with nothing for the caller. With the flag true the prompt still appears, and Unknown comes back, which the one-argument form drops. With the flag false no prompt appears and the caller simply receives Unknown. With 200 against 200 the comparison is false, as it is now, so the test runs in both modes.

Now take a device with enough space whose test ends in Fail. Today the start text is shown with 400, the test runs, the text is shown again with 1, and the failure prompt follows. With the flag true that sequence is unchanged. With the flag false the test runs between no messages at all, and Fail is returned before the switch is reached. Because that return sits ahead of the switch, it also avoids the 5000 millisecond sleep, so I don't need a condition inside each case.

I read DiskSpeed once into a local after the second message and use it for both the switch and the return value. That way the status the user is told about and the one the caller gets cannot differ. The read stays after the message, where the switch reads it now, so the interactive order holds. Every path through the try block then returns a value, and the finally block still runs on each of them, so the new early return needs no cleanup of its own.

The flag governs only the conversation. An unattended run still pauses the template model while it tests, so a caller must not assume it is harmless during a measurement, and the parameter description should say so. The comment at the top of the file describes MakeSpeedTest and ought to mention the unattended form, and the remark that the user is told about low space is no longer always true, so it needs rewording.

Tests should use a stub device and record the calls to QueryUser and ShowMessage. With the flag false, both must stay at zero for low space, Ok, Fail and Unknown, and the returned status must be Unknown for low space and the device's own status otherwise. The low space case should start with a device that already holds Ok, to pin down that the old status is not returned. The one-argument form should still show its prompts and messages in the same order, and the template model should be started again after every case.

@@ -5,7 +5,9 @@
  * deactivates the ModemMode parameter and remembers its mode, and the second restores it. The
  * metadata methods delegate to projectMetadata and throw NullReferenceException when it is absent,
  * unless the instrument check returns first. MakeSpeedTest pauses the template model and the
- * watchdog around the device test and restores both in a finally block.
+ * watchdog around the device test and restores both in a finally block. It can run with a user at
+ * the screen, who is prompted and informed along the way, or unattended, where the resulting
+ * status is only returned to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -200,6 +202,19 @@
 
       public void MakeSpeedTest(IPersistentDataDevice currentDevice)
       {
+         MakeSpeedTest(currentDevice, true);
+      }
+
+      /// <summary>
+      /// Tests the speed of a storage device and returns the resulting status. The status is
+      /// Unknown when the device has too little free space to be tested.
+      /// </summary>
+      /// <param name="currentDevice">The device to test</param>
+      /// <param name="interactive">True to prompt and inform the user; false to run without
+      /// prompts, messages and the wait that follows them. The template model is paused during
+      /// the test in both cases.</param>
+      public DiskSpeedStatus MakeSpeedTest(IPersistentDataDevice currentDevice, bool interactive)
+      {
          // Paused before the try, so the finally restarts it on every exit path, including the
          // early return for low space.
          templateModel.Pause();
@@ -212,23 +227,40 @@
 
          try
          {
-            // The test needs at least DiskSpeedFreeSpace available; otherwise the user is told and
-            // nothing is tested.
+            // The test needs at least DiskSpeedFreeSpace available; otherwise nothing is tested and
+            // an interactive run tells the user so.
             if (currentDevice.AvailableSpace < currentDevice.DiskSpeedFreeSpace)
             {
-               QueryUser(Localization.GetString("GUI.Explorer.CheckSpeed.IncreaseFreeSpace")
-                 , PopUpButtons.Ok
-                 , PopUpSeverity.Information);
-               return;
-            }
-
-            ShowMessage(Localization.GetString("GUI.Explorer.CheckSpeed.StartInformation"), PopUpSeverity.Information, 400);
+               if (interactive)
+               {
+                  QueryUser(Localization.GetString("GUI.Explorer.CheckSpeed.IncreaseFreeSpace")
+                    , PopUpButtons.Ok
+                    , PopUpSeverity.Information);
+               }
+               // Not currentDevice.DiskSpeed, which may stem from an earlier test.
+               return DiskSpeedStatus.Unknown;
+            }
+
+            if (interactive)
+            {
+               ShowMessage(Localization.GetString("GUI.Explorer.CheckSpeed.StartInformation"), PopUpSeverity.Information, 400);
+            }
 
             currentDevice.MakeSpeedTest(currentDevice);
 
-            ShowMessage(Localization.GetString("GUI.Explorer.CheckSpeed.StartInformation"), PopUpSeverity.Information, 1);
-
-            switch (currentDevice.DiskSpeed)
+            if (interactive)
+            {
+               ShowMessage(Localization.GetString("GUI.Explorer.CheckSpeed.StartInformation"), PopUpSeverity.Information, 1);
+            }
+
+            // Read once, so the status shown to the user is also the one returned.
+            DiskSpeedStatus status = currentDevice.DiskSpeed;
+
+            // The rest only informs the user, so an unattended run is done here.
+            if (!interactive)
+               return status;
+
+            switch (status)
             {
                case DiskSpeedStatus.Fail:
                   QueryUser(Localization.GetString("GUI.Explorer.CheckSpeed.MemoryDeviceFailed")
@@ -245,6 +277,8 @@
                   break;
             }
 
+            return status;
+
          }
          finally
          {
